The file round-trip tests cover each version path only once and in one direction. A 0.1 file is converted on load, but the converted model is never saved at the latest version and read again. Nothing checks that loading leaves the source file alone, that saving over an existing file of another version writes the new version, or that a reloaded 0.1 model can be saved at 0.1 again. The refusal test tries a single foreign root. These tests should pin down the whole upgrade and downgrade chain, for every known version and for several foreign roots.

Today four tests cover files. The first builds a rich model, saves it at the latest version and checks every table after reloading. The second writes a hand-made 0.1 file, loads it, and checks that the tables are sorted and that the duplicate panel id 4 becomes 5. The third saves a small bar-and-panel model at 0.1, reads it back, and then expects a save at 9.9 to throw InvalidOperationException. The fourth writes a root in the namespace http://example.com/other and expects InvalidDataException. Each test stops at the first trip. The places where versions meet are only half covered.

The biggest gap is the upgrade chain. A01FileIsConvertedOnLoad proves that conversion happens on load. The usual next step for a user is to save the converted model at the latest version, and no test does that. A renumbered panel or a section that exists only in the converted model could be dropped while writing 0.2, and every test would still pass. I want a test that loads the same 0.1 text, saves it at SMXVersion.LatestVersion and reloads it. It should expect version 0.2 on disk, panel ids 4 and 5 with names slab and wall in file order, bar 1 from node 1 to node 2 with section 3, and section 3 named IPE200.

Two tests now need that 0.1 text, so it moves into a constant of the class, OldFile. A02 and A01 build their content inline, but copying this fixture into a second test would let the two copies drift apart. The doc comment on the constant takes over the sentence that describes the fixture: tables out of order and two panels sharing id 4. A01 then writes OldFile, and its checks stay exactly as they are.

Loading should only read. Nothing today checks that Model.Load leaves the 0.1 file untouched, so A01 now also asserts that SMXVersion.GetSmxVersion on old.smx still gives 0.1 after the load. This is a cheap, direct guard. A loader that "helpfully" upgrades files in place would break users who still share 0.1 files with older tools.

The bar-and-panel model from AModelSavedAs01IsReadBack is the natural small fixture for version tests. I pull it into a static helper, BarAndPanelModel, that returns the Model. The comment about the vertical bar from z 0 to 3 creating nodes 1 and 2, and the panel adding node 3 at (1,0,3), moves with it. AModelSavedAs01IsReadBack calls the helper and keeps all its assertions. I chose a helper over a field because each test must have its own fresh model. A field initialised once per instance would be fresh in xUnit as well, but the theory cases read more plainly with an explicit call.

AModelSavedAs01IsReadBack also gains a second trip. The model loaded from old.smx is saved again at 0.1 as again.smx and reloaded. The node z values must equal those of the first load, and the single bar must still run from 1 to 2. Under the present lines a 0.1 writer that works only from a freshly built model, and not from one produced by conversion, would go unnoticed. The comment and assertion about the 9.9 save stay where they are, after the new trip.

Next comes a theory over the known versions. InlineData (0, 1) and (0, 2) feed AModelSurvivesSavingAtEachKnownVersion. It saves the helper's model at new SMXVersion(major, minor), checks that GetSmxVersion returns the same version, and reloads. It then expects z values 0.0, 3 and 3, a single bar from 1 to 2, and exactly one panel. For (0, 1) the expected values are the same ones the existing 0.1 test already pins. For (0, 2) they show that the small model survives the latest format too, which A02 covers only with its larger model. I keep a plain pair of ints instead of passing SMXVersion through InlineData, because attribute arguments must be constants. The constructor new SMXVersion(0, 1) is already used this way in the file.

I thought about deriving the version list from the library instead of listing it. The file only reaches SMXVersion.LatestVersion and the constructor, and I do not want to guess at an enumeration the type may not have. When a 0.3 appears, someone adds one InlineData line. That is cheap, and the change is reviewed deliberately.

Overwriting is the other missing case. A user opens a file, saves it as 0.1 for a colleague, and later saves it again at the latest version to the same path. SavingOverAnExistingFileWritesTheNewVersion covers both directions on one path. It saves at 0.1 and then at the latest version, expects 0.2 on disk, three nodes and one bar. Then it saves at 0.1 again over that file and expects 0.1 on disk with three nodes. The present tests always write to fresh names, so a writer that appends, or that keeps the old root namespace when the file exists, would pass today.

The refusal test becomes a theory. The original case, a root named SMXModel in http://example.com/other, stays as the first InlineData, so no check is loosened. Two more cases join it. One is a root named SMX, the name the 0.1 fixture uses, in that same foreign namespace. This matters because a loader that checks only the element name would accept it. The other is SMX in urn:example:smx, a namespace that is not an http address at all. The body builds the root from the two parameters. After the expected InvalidDataException it checks that the file text is unchanged, for the same reason as with the 0.1 file: a refused load must not write anything.

For a concrete case, take the 0.1 fixture. Under the present lines, loading old.smx gives panels 4 and 5 in memory, and there the trail ends. Under the new lines the same model is written to new.smx. GetSmxVersion on new.smx must give new SMXVersion(0, 2), and the reload must again list ids 4 and 5 with names slab and wall. If the writer dropped the renumbering, the reload would show 4 and 4 and the test would fail on the id check. For the foreign case, the text <SMX xmlns="http://example.com/other"/> is never tried today. After this change it must throw InvalidDataException, and File.ReadAllText must still return that same string.

There are edge cases to watch. Each test instance has its own folder, so reusing names such as model.smx and old.smx across tests is safe, and the theory cases do not collide because each case runs in a new instance. Assert.Single on Panels relies on it being an enumerable, which holds because the file already calls Select on it. SMXVersion equality is already relied on by the existing Assert.Equal calls, so comparing the theory's version with GetSmxVersion is sound. Model.Load returns a Model, and the new tests call Save on that result in the same way the existing tests call it on a Model they build.

The header comment describes what the tests cover, and it is now incomplete. It should also mention the upgrade of a converted file to the latest version, the saving at each known version, the overwriting of an existing file, and that loading leaves the source file alone. The description of the temporary folder stays as it is.

Nothing in the library changes. Every call is to Model, SMXModel, SMXVersion, File and the xUnit assertions, used as the file already uses them, plus Theory and InlineData from the Xunit namespace that is already imported. No new using directive is needed. System.Windows.Media.Media3D stays fully qualified inside the helper, matching the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * File round-trip tests. Each test instance gets a fresh temporary folder, deleted with its
  * contents on Dispose. The tests save and reload a latest-version model, convert a 0.1 file on
- * load, save down to 0.1 and read it back, and expect a file in another XML namespace to be
- * refused.
+ * load without touching it on disk, upgrade the converted model to the latest version, save down
+ * to 0.1 and read it back, save a small model at every known version, overwrite a file with
+ * another version, and expect files in other XML namespaces to be refused and left unchanged.
  */
 using System;
 using System.IO;
@@ -28,6 +29,28 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     string PathOf(string name) => Path.Combine(folder, name);
+
+    /// <summary>
+    /// A 0.1 file with its tables out of order and two panels sharing id 4.
+    /// </summary>
+    const string OldFile =
+        "<SMX xmlns=\"http://autodesk.smx.0.1.com\">" +
+        "<panels><panel id=\"4\" name=\"slab\"/><panel id=\"4\" name=\"wall\"/></panels>" +
+        "<bars><bar id=\"1\" startNode=\"1\" endNode=\"2\" sectionId=\"3\"/></bars>" +
+        "<nodes><node id=\"1\" x=\"0\" y=\"0\" z=\"0\"/><node id=\"2\" x=\"1.5\" y=\"2\" z=\"3\"/></nodes>" +
+        "<sections><section id=\"3\" name=\"IPE200\"/></sections>" +
+        "</SMX>";
+
+    /// <summary>
+    /// A vertical bar from z 0 to 3 creates nodes 1 and 2; the panel adds node 3 at (1,0,3).
+    /// </summary>
+    static Model BarAndPanelModel()
+    {
+        var model = new Model(new SMXModel());
+        model.Data.AddBar(new System.Windows.Media.Media3D.Point3D(0, 0, 0), new System.Windows.Media.Media3D.Point3D(0, 0, 3));
+        model.Data.AddPanel(new[] { 1, 2, model.Data.EnsureNode(new System.Windows.Media.Media3D.Point3D(1, 0, 3)).Id });
+        return model;
+    }
 
     [Fact]
     public void A02ModelSurvivesSaveAndLoad()
@@ -93,16 +116,12 @@
     [Fact]
     public void A01FileIsConvertedOnLoad()
     {
-        // A 0.1 file with its tables out of order and two panels sharing id 4.
-        File.WriteAllText(PathOf("old.smx"),
-            "<SMX xmlns=\"http://autodesk.smx.0.1.com\">" +
-            "<panels><panel id=\"4\" name=\"slab\"/><panel id=\"4\" name=\"wall\"/></panels>" +
-            "<bars><bar id=\"1\" startNode=\"1\" endNode=\"2\" sectionId=\"3\"/></bars>" +
-            "<nodes><node id=\"1\" x=\"0\" y=\"0\" z=\"0\"/><node id=\"2\" x=\"1.5\" y=\"2\" z=\"3\"/></nodes>" +
-            "<sections><section id=\"3\" name=\"IPE200\"/></sections>" +
-            "</SMX>");
+        File.WriteAllText(PathOf("old.smx"), OldFile);
 
         var smx = Model.Load(PathOf("old.smx")).Data;
+
+        // Converting happens in memory; the file on disk stays a 0.1 file.
+        Assert.Equal(new SMXVersion(0, 1), SMXVersion.GetSmxVersion(PathOf("old.smx")));
 
         Assert.Equal(new[] { 1, 2 }, smx.Nodes.Select(n => n.Id));
         Assert.Equal(new[] { 1.5, 2, 3 }, new[] { smx.NodesById[2].X, smx.NodesById[2].Y, smx.NodesById[2].Z });
@@ -116,12 +135,27 @@
     }
 
     [Fact]
+    public void AConvertedFileCanBeSavedAtTheLatestVersion()
+    {
+        File.WriteAllText(PathOf("old.smx"), OldFile);
+
+        Model.Load(PathOf("old.smx")).Save(PathOf("new.smx"), SMXVersion.LatestVersion);
+
+        Assert.Equal(new SMXVersion(0, 2), SMXVersion.GetSmxVersion(PathOf("new.smx")));
+        var smx = Model.Load(PathOf("new.smx")).Data;
+        // The ids given while converting are written out, so the reload sees 4 and 5 again.
+        Assert.Equal(new[] { 4, 5 }, smx.Panels.Select(p => p.Id));
+        Assert.Equal(new[] { "slab", "wall" }, smx.Panels.Select(p => p.Name));
+        var bar = smx.BarsById[1];
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { bar.StartNode, bar.EndNode, bar.SectionId });
+        Assert.Equal("IPE200", smx.SectionsById[3].Name);
+        Assert.Equal(new[] { 1.5, 2, 3 }, new[] { smx.NodesById[2].X, smx.NodesById[2].Y, smx.NodesById[2].Z });
+    }
+
+    [Fact]
     public void AModelSavedAs01IsReadBack()
     {
-        var model = new Model(new SMXModel());
-        // A vertical bar from z 0 to 3 creates nodes 1 and 2; the panel adds node 3 at (1,0,3).
-        model.Data.AddBar(new System.Windows.Media.Media3D.Point3D(0, 0, 0), new System.Windows.Media.Media3D.Point3D(0, 0, 3));
-        model.Data.AddPanel(new[] { 1, 2, model.Data.EnsureNode(new System.Windows.Media.Media3D.Point3D(1, 0, 3)).Id });
+        var model = BarAndPanelModel();
 
         model.Save(PathOf("old.smx"), new SMXVersion(0, 1));
 
@@ -130,17 +164,64 @@
         // The z coordinates 0, 3 and 3 show the three nodes survived the trip through 0.1.
         Assert.Equal(new[] { 0.0, 3, 3 }, smx.Nodes.Select(n => n.Z));
         Assert.Equal(new[] { 1, 2 }, new[] { smx.Bars.Single().StartNode, smx.Bars.Single().EndNode });
+        // A model loaded from 0.1 can be saved at 0.1 again without losing nodes or the bar.
+        Model.Load(PathOf("old.smx")).Save(PathOf("again.smx"), new SMXVersion(0, 1));
+        var again = Model.Load(PathOf("again.smx")).Data;
+        Assert.Equal(smx.Nodes.Select(n => n.Z), again.Nodes.Select(n => n.Z));
+        Assert.Equal(new[] { 1, 2 }, new[] { again.Bars.Single().StartNode, again.Bars.Single().EndNode });
         // A version beyond the latest cannot be reached by conversion.
         Assert.Throws<InvalidOperationException>(() => model.Save(PathOf("future.smx"), new SMXVersion(9, 9)));
     }
 
-    [Fact]
-    public void AFileOfAnotherNamespaceIsRefused()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    public void AModelSurvivesSavingAtEachKnownVersion(int major, int minor)
+    {
+        var version = new SMXVersion(major, minor);
+
+        BarAndPanelModel().Save(PathOf("model.smx"), version);
+
+        Assert.Equal(version, SMXVersion.GetSmxVersion(PathOf("model.smx")));
+        var smx = Model.Load(PathOf("model.smx")).Data;
+        Assert.Equal(new[] { 0.0, 3, 3 }, smx.Nodes.Select(n => n.Z));
+        Assert.Equal(new[] { 1, 2 }, new[] { smx.Bars.Single().StartNode, smx.Bars.Single().EndNode });
+        Assert.Single(smx.Panels);
+    }
+
+    [Fact]
+    public void SavingOverAnExistingFileWritesTheNewVersion()
+    {
+        var model = BarAndPanelModel();
+
+        model.Save(PathOf("model.smx"), new SMXVersion(0, 1));
+        model.Save(PathOf("model.smx"), SMXVersion.LatestVersion);
+
+        Assert.Equal(new SMXVersion(0, 2), SMXVersion.GetSmxVersion(PathOf("model.smx")));
+        var smx = Model.Load(PathOf("model.smx")).Data;
+        Assert.Equal(3, smx.NodesById.Count);
+        Assert.Single(smx.Bars);
+
+        // And back down again over the 0.2 file.
+        model.Save(PathOf("model.smx"), new SMXVersion(0, 1));
+
+        Assert.Equal(new SMXVersion(0, 1), SMXVersion.GetSmxVersion(PathOf("model.smx")));
+        Assert.Equal(3, Model.Load(PathOf("model.smx")).Data.NodesById.Count);
+    }
+
+    [Theory]
+    [InlineData("SMXModel", "http://example.com/other")]
+    [InlineData("SMX", "http://example.com/other")]
+    [InlineData("SMX", "urn:example:smx")]
+    public void AFileOfAnotherNamespaceIsRefused(string root, string ns)
     {
         // The root is in an unknown namespace, which the test expects Load to reject with
-        // InvalidDataException.
-        File.WriteAllText(PathOf("foreign.smx"), "<SMXModel xmlns=\"http://example.com/other\"/>");
+        // InvalidDataException, even when the root carries the name a 0.1 file uses.
+        var text = "<" + root + " xmlns=\"" + ns + "\"/>";
+        File.WriteAllText(PathOf("foreign.smx"), text);
 
         Assert.Throws<InvalidDataException>(() => Model.Load(PathOf("foreign.smx")));
+        // A refused file is left as it was.
+        Assert.Equal(text, File.ReadAllText(PathOf("foreign.smx")));
     }
 }
